The player state tree keeps experiments, reward schedules, quests, locations and inventory items as plain lists. To read one entry by its id, or learn how many of an item the hero holds, each reader must write its own loop and remember that the list may be missing from the JSON. Let each of these branches answer that question itself: the matching entry, or null when there is none, and for items the total amount held, or 0. A missing list should count as empty. Existing fields and JSON parsing must stay as they are.

Five types in this player state tree have the same shape: an object whose only data is one public list. ExperimentsDto holds experiments, RewardSchedulesPlayerStateDto holds rewardSchedules, QuestsPlayerStateDto holds quests, ProgressPlayerStateDto holds locations and InventoryPlayerStateDto holds items. None of them has any behaviour beyond an empty constructor, where it has one at all. The entries carry ids, but the wrappers offer no way to ask for an entry by id, so that work falls to whoever reads the state.

The need comes from how these lists are filled. They have no initializer, so when the JSON leaves a list out, the field stays null. A reader who wants one quest therefore has to write two things: a check for the absent list and a scan for the id. Neither is hard, but the check is easy to forget, and a reader that forgets it works until the first payload without that list. The synchronizer loops over hero.inventory.items and progress.locations in full, which suits applying a whole state but does not help code that wants a single answer.

I want each wrapper to answer for its own list. ExperimentsDto, RewardSchedulesPlayerStateDto, QuestsPlayerStateDto and ProgressPlayerStateDto each get a find method that takes the id and returns the matching entry or null. The inventory gets a method that returns an amount instead, because an item entry is little more than an id and a count, and the count is what a reader is after.

Take a quests object parsed from a list with the ids "q1" and "q2". Today, getting "q2" means scanning quests by hand; with the new method, asking for "q2" gives that entry and asking for "q9" gives null. If the quests object arrives as an empty JSON object, the list is null. A hand-written foreach over it throws a NullReferenceException, while the new method returns null, the same answer as for an unknown id.

Items need a different rule when an id repeats. The synchronizer calls AddItem once for every entry, with that entry's amount, so two entries for one id probably end up added together in the game's data. Returning only the first entry's amount would then disagree with what the player has. So the inventory method sums: with "potion" at 3 and "potion" again at 2, it returns 5, and for an id that is not in the list it returns 0. A null items list also gives 0.

For the other four lists, a repeated id has no sensible sum, and List.Find returns the first match in list order. I expect the server sends each quest, location, schedule and experiment once, though that is an assumption about the payload and not something these types enforce. Picking the first is predictable, and I see no reason to throw from a plain data type over it.

One alternative is to give the lists empty initializers, so that nobody would meet a null. That would change what readers observe: a list missing from the JSON could no longer be told apart from an empty one, and the JSON could still set it to null explicitly. Another is to hold dictionaries keyed by id, but that either changes the field types that existing loops rely on or adds a second copy that can drift when someone modifies the public list. A linear scan over what are probably short lists costs little and always reflects the current contents.

I also make these methods and not properties. Newtonsoft.Json maps public fields and properties but ignores ordinary methods, so the JSON shape stays exactly what it is now, for reading and for writing. The lists keep their names, types and null behaviour, so the existing foreach loops in the synchronizer compile and run as before. No new import is needed, since Find belongs to List and the file already works with generic lists.

Some limits remain on purpose. The wrapper itself can still be null when the hero JSON lacks the whole branch, so a caller has to check that before calling into it. Ids are compared with the ordinary string equality operator, so case matters. Passing a null id matches an entry whose id was never set, which is harmless but not useful. A null entry inside a list would still throw, just as it would in a loop that reads its members, and I would rather not hide a payload that malformed.

Tests should cover each wrapper with a present id, an unknown id and a null list. For the inventory they should also pin the sum over repeated ids, using the 3 and 2 case, and check that entries for other items do not leak into the total. One test parsing a small JSON string and then calling the lookups would confirm that deserialization still fills the same fields.

@@ -59,6 +59,18 @@
     public class ExperimentsDto
     {
         public List<ExperimentDto> experiments;
+
+        /// <summary>
+        /// Returns the first experiment with this id, or null if there is none or no list was sent.
+        /// </summary>
+        public ExperimentDto FindExperiment(string experimentId)
+        {
+            if (experiments == null)
+            {
+                return null;
+            }
+            return experiments.Find(experiment => experiment.experimentId == experimentId);
+        }
     }
 
     public class ExperimentDto
@@ -75,6 +87,18 @@
     public class RewardSchedulesPlayerStateDto
     {
         public List<RewardSchedulePlayerStateDto> rewardSchedules;
+
+        /// <summary>
+        /// Returns the first schedule with this id, or null if there is none or no list was sent.
+        /// </summary>
+        public RewardSchedulePlayerStateDto FindRewardSchedule(string rewardScheduleId)
+        {
+            if (rewardSchedules == null)
+            {
+                return null;
+            }
+            return rewardSchedules.Find(schedule => schedule.rewardScheduleId == rewardScheduleId);
+        }
     }
 
     public class RewardSchedulePlayerStateDto
@@ -91,6 +115,18 @@
         [Preserve]
         public QuestsPlayerStateDto()
         {
+        }
+
+        /// <summary>
+        /// Returns the first quest with this id, or null if there is none or no list was sent.
+        /// </summary>
+        public QuestPlayerStateDto FindQuest(string questId)
+        {
+            if (quests == null)
+            {
+                return null;
+            }
+            return quests.Find(quest => quest.questId == questId);
         }
     }
 
@@ -132,6 +168,18 @@
         public ProgressPlayerStateDto()
         {
         }
+
+        /// <summary>
+        /// Returns the first location with this id, or null if there is none or no list was sent.
+        /// </summary>
+        public LocationPlayerStateDto FindLocation(string locationId)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+            return locations.Find(location => location.locationId == locationId);
+        }
     }
 
     public class EnergyPlayerStateDto
@@ -208,6 +256,26 @@
         public InventoryPlayerStateDto()
         {
         }
+
+        /// <summary>
+        /// Adds up all entries with this id; 0 if there are none or no list was sent.
+        /// </summary>
+        public int GetItemAmount(string itemId)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (PlayerItemPlayerStateDto item in items)
+            {
+                if (item.itemId == itemId)
+                {
+                    total += item.amount;
+                }
+            }
+            return total;
+        }
     }
 
     public class PlayerItemPlayerStateDto
